The invalid state is supposed to match no record, but that only holds while nobody touches its conditions. The condition list it hands out is the same one it consults when asked about a record, so a caller that adjusts the list for its own purposes can make the state start claiming records. Please make it a firm rule that no record is ever in this state, with a missing record also answered "no" instead of causing an exception. Callers should still receive the same two contradictory conditions on CreatedDate, in a list that is theirs to change.

The purpose of StatusInvalid is to be a state that nothing is in. At present that is a consequence, not a rule: SetExpression writes two conditions on CreatedDate, one requiring it to differ from null and one requiring it to equal null, and HasThisState walks the array and returns false at the first condition that fails. Since the two conditions contradict each other, one of them always fails, and the answer comes out as false.

The weak point is that GetExpressions returns the very array that HasThisState later loops over. Arrays are mutable, and so are the ExpressionState objects inside, whose properties are set through an initialiser. Anyone who takes the conditions and drops one, swaps one or rewrites an operator is also editing the state's own definition. The loop makes this worse by skipping null slots silently and ending in return true, so an emptied array means that every record matches.

Take a record whose CreatedDate is 1 March 2020. With the array untouched, the "!=" check passes, the "=" check fails, and HasThisState returns false. Now suppose some caller has set the second element of the array it got from GetExpressions to null. The same record passes the first check, the second slot is skipped, and the method returns true: an ordinary record is reported as being in the invalid state. With the new lines the answer is false in both situations, because the method no longer consults the array.

I consider handing out a copy and leaving the loop alone. That would close the leak through GetExpressions, but the result would still rest on an array held in the expression field, which this class does not declare itself and which is therefore probably open to derived classes too. It would also keep the reflection, whose only possible outcome for a real record is false. When a method has one correct answer, returning it directly is both the clearest and the safest form, so HasThisState becomes return false.

That decision has one visible side effect. Today a null record fails inside HasThisState, because accountRecovery.GetType() is called while evaluating the first condition. Afterwards a null record gets false like any other. It is consistent with the rule, since a missing record is not in this state either, and the task asks for it. I state it in the method's summary so that nobody takes it for an accident.

The conditions themselves cannot go away. Each one is a property name, an operator and a right-hand value, which suggests that callers probably turn them into filters, and such a filter has to find nothing for this state. So GetExpressions must keep returning two elements, "!=" first and "=" second, both on CreatedDate and both with a null right-hand side. What changes is that each call builds a new array with new ExpressionState objects. Cloning only the array would not be enough, because the clone would share its elements and a changed Operator would still show up for the next caller.

Building instead of copying also lets me tidy how the pair is declared. The present code has a NumberOfConditions constant that must agree with the indexes written in SetExpression, and its comment warns what happens if they drift: a throw in the constructor or null slots. An array initialiser takes its length from its contents, so the constant and the warning both become pointless. The fact worth naming is that both conditions must concern the same property, because two different properties would no longer contradict each other. I keep that name in one constant and let BuildConditions use it twice.

The constructor still fills the expression field, now from BuildConditions. Nothing in the methods I am rewriting reads it afterwards, but the field is inherited, so the base class may well use it, and leaving it null would be a needless risk. The array stored there is separate from anything GetExpressions returns. I keep the property name as a plain string, as it is today, and do not reach for newer language features, since I would have to check which compiler version the project targets.

The cost is small: two short-lived objects and an array for each GetExpressions call, against a reflective property read that disappears from HasThisState. The one thing a caller could lose is the ability to get the same array instance twice or to change the state by writing to it. The second is exactly what should stop, and relying on the first seems unlikely, though a quick search for callers of GetExpressions is still worthwhile. The header comment also needs correcting, because it explains the state as unreachable through its conditions, which will no longer be the reason.

Tests should pin down the rule and the list separately. HasThisState should return false for a record with CreatedDate set, for one where it is null if the property allows that, and for a null argument. It should return false again after a caller has cleared a slot or changed an operator in a list obtained from GetExpressions. A further call to GetExpressions after such tampering should give two conditions on CreatedDate, "!=" then "=", each compared with null.

@@ -1,6 +1,7 @@
 /*
- * Represents a state no record can reach through its conditions, since it requires CreatedDate to
- * be both set and null. With order -1 it sorts before every other state in this namespace, is
+ * Represents a state no record can be in. HasThisState says so outright, and the conditions it
+ * hands out require CreatedDate to be both set and null, so filtering by them finds nothing
+ * either. With order -1 it sorts before every other state in this namespace, is
  * hidden, neither editable nor forwardable, and every Can method returns false.
  */
 namespace VallaLio.Solution.SmartLoyalty.Service.CustomerContext
@@ -8,25 +9,28 @@
     public class StatusInvalid : CustomerAccountRecoveryState
     {
         /// <summary>
-        /// Two slots, one per condition SetExpression fills; changing it without changing
-        /// SetExpression makes the constructor throw or leaves null slots that HasThisState skips.
+        /// The property both conditions are about. They only contradict each other while they name
+        /// the same one, so it is written once here.
         /// </summary>
-        private const int NumberOfConditions = 2;
+        private const string ContradictedProperty = "CreatedDate";
 
         public StatusInvalid()
         {
             order = -1;
             name = "Inválido";
-            expression = new ExpressionState[NumberOfConditions];
-            SetExpression();
+            expression = BuildConditions();
             visible = false;
             editable = false;
             forwardable = false;
         }
 
+        /// <summary>
+        /// Hands out a new list on every call, so a caller may change what it receives without
+        /// affecting this state or any other caller.
+        /// </summary>
         public override ExpressionState[] GetExpressions()
         {
-            return expression;
+            return BuildConditions();
         }
 
         public override string GetName()
@@ -49,27 +53,26 @@
             return editable;
         }
 
-        private void SetExpression()
+        /// <summary>
+        /// Builds the contradictory pair: the property must be set, and the same property must be
+        /// null. Both the array and its elements are new each time.
+        /// </summary>
+        private static ExpressionState[] BuildConditions()
         {
-            this.expression[0] = new ExpressionState() { LeftExpression = "CreatedDate", Operator = "!=", RightExpression = null };
-
-            this.expression[1] = new ExpressionState() { LeftExpression = "CreatedDate", Operator = "=", RightExpression = null };
+            return new ExpressionState[]
+            {
+                new ExpressionState() { LeftExpression = ContradictedProperty, Operator = "!=", RightExpression = null },
+                new ExpressionState() { LeftExpression = ContradictedProperty, Operator = "=", RightExpression = null }
+            };
         }
 
         /// <summary>
-        /// Reads CreatedDate through reflection for each condition; whatever value it holds, one of
-        /// the two checks fails, so this returns false for every record, and throws for a null one.
+        /// Returns false for every record without reading it, a null one included. The answer does
+        /// not come from the conditions, so nothing done to them can make a record match.
         /// </summary>
         public override bool HasThisState(CustomerAccountRecoveryDto accountRecovery)
         {
-            foreach (ExpressionState expr in this.expression)
-            {
-                if (expr != null && !Evaluate(expr.Operator, accountRecovery.GetType().GetProperty(expr.LeftExpression).GetValue(accountRecovery, null), expr.RightExpression))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return false;
         }
 
         public override bool CanValidate()
